The on-screen shots or time counter always looks the same, so a player gets no visual hint that the last shot is coming up or that the clock is about to run out and fail the level. The counter should change colour when shots or remaining time run low, go back to normal otherwise, and let designers tune or switch off each threshold from the inspector.

Every frame, Update rewrites T_Shots_Left, except in timed mode while PC.PopupEnabled is set. In shot mode the text is "Shots Remaining : " plus the padded Shots_Left. In timed mode it is "Time : " plus the formatted, clamped T_Remaining. A golden ball shows "Unlimited Shots" or "Unlimited Time" instead. Only the text ever changes, never the styling. The label shows the same on a comfortable 60 seconds as it does half a second before the branch that calls Open_Panel_Level_Failed. Input_Control decrements Shots_Left on each hit and fails the level when shots run out, so the same is true at one shot left. That final moment is exactly when a player most needs a cue.

I want a colour warning on the existing label. A second popup or a flashing object would need new scene wiring. The label already exists and is already refreshed in the branches that know the relevant numbers. Beside T_Shots_Left I add an int shot threshold, a float time threshold and a warning colour, all public so they show in the inspector. A value of 0 or less switches that warning off. Defaults are 1 shot and 10 seconds, with red as the colour. The label's own colour is captured once in Awake as the normal colour, so whatever the scene designer chose is restored rather than overwritten with a hard-coded white. Each branch of Update that writes the text also sets the colour, so the warning can never fall out of step with the number shown.

In shot mode, Shots_Left of 2 stays normal and 1 turns red when the threshold is 1. In timed mode, with Max_Time 60 and T_Remaining at 8.4, the label reads "Time : 00 : 08 : 39" in the scene colour today. Under the new condition it reads the same text in red. Continue_From_Level_Fail adds 3 shots and Continue_From_Level_Fail_Time adds 45 seconds. The next frame recomputes the condition, so the label returns to the normal colour without either continue method needing to know about the warning. The golden-ball branches always reset to the normal colour, because "unlimited" should never look like a warning.

One edge case is the start of a timed level. Awake seeds T_Remaining with 1 so the level cannot fail before Load_Level_Details runs. With a 10-second threshold that seed alone would flash the label red. I therefore gate the time warning on TimerStartedOnce, which only becomes true once the countdown has actually advanced. While PC.PopupEnabled is set the timed branch does nothing, so the colour freezes along with the clock. That is consistent with the existing behaviour.

A test should cover several cases. Shots_Left at and just above the threshold should give the warning colour and the normal colour. A started timer below the time threshold should give the warning colour. A threshold of 0 should keep the normal colour. The label text must stay byte-for-byte as before, so existing text assertions keep holding.

@@ -48,6 +48,20 @@
 	public Text T_Shots_Left;
 
 	/// <summary>
+	/// T_Shots_Left turns LowWarningColor once Shots_Left falls to LowShotsWarning, or once the
+	/// started countdown falls to LowTimeWarning seconds. A threshold of 0 or less turns that
+	/// warning off.
+	/// </summary>
+	public int LowShotsWarning = 1;
+	public float LowTimeWarning = 10f;
+	public Color LowWarningColor = Color.red;
+
+	/// <summary>
+	/// Colour T_Shots_Left has in the scene, restored whenever no warning applies.
+	/// </summary>
+	Color NormalShotsLeftColor;
+
+	/// <summary>
 	/// Shown each frame in shot mode. Continue_From_Level_Fail raises it by 3.
 	/// </summary>
 	[HideInInspector]
@@ -215,6 +229,8 @@
 		// Load_Level_Details sets the real limit, so the level cannot fail at zero on the first
 		// frames.
 		T_Remaining = 1f;
+
+		NormalShotsLeftColor = T_Shots_Left.color;
 	}
 
 	void Start ()
@@ -424,8 +440,10 @@
 		if (GameMode == 0) {
 			if (!isGoldenBall) {
 				T_Shots_Left.text = "Shots Remaining : " + ConvertShotsIntoFormat (Shots_Left);
+				T_Shots_Left.color = (LowShotsWarning > 0 && Shots_Left <= LowShotsWarning) ? LowWarningColor : NormalShotsLeftColor;
 			} else {
 				T_Shots_Left.text = "Unlimited Shots";
+				T_Shots_Left.color = NormalShotsLeftColor;
 			}
 
 		} else {
@@ -450,6 +468,9 @@
 					}				
 					// The clamp keeps an overshoot such as -0.02 from showing as a negative time.
 					T_Shots_Left.text = "Time : " + ConvertTimeIntoTimeFormat (Mathf.Max (T_Remaining, 0f));
+					// TimerStartedOnce keeps the placeholder T_Remaining from Awake from flashing the
+					// warning before the real limit is loaded and the clock runs.
+					T_Shots_Left.color = (TimerStartedOnce && LowTimeWarning > 0f && T_Remaining <= LowTimeWarning) ? LowWarningColor : NormalShotsLeftColor;
 				} else {
 					// A golden ball still adds to T_Elapsed but never lowers T_Remaining, so timed
 					// mode cannot fail while it is active.
@@ -457,6 +478,7 @@
 						T_Elapsed += Time.deltaTime;
 					}
 					T_Shots_Left.text = "Unlimited Time";
+					T_Shots_Left.color = NormalShotsLeftColor;
 				}
 			}
 		}
